The name check only matches blocked words with exact case, so names like "gmHelper", "Gm01" or "ZENVINIX" pass even though "GM" and "zenvinix" are blocked. Name-entry code should be able to ask for a case-insensitive check, while the current behaviour stays the default.

Today checkNameBlock walks two hard-coded lists. The prefix list is tested with _Name.StartsWith(Block) and the contains list with _Name.Contains(Block). Both calls match case exactly, which the doc comment above the method states. A name starting with "GM" is rejected, but "gm" or "Gm" at the start gets through, and so does "ZENVINIX" anywhere in the name. For staff-like prefixes this is a real gap. The Chinese entries are not affected by case, so only the Latin words need it.

I want this to be opt-in rather than a silent change. checkNameBlock is called with a single string from the change-name panel and from the login tests, and those callers should keep their results. An optional bool ignoreCase that defaults to false keeps every one-argument call compiling and behaving as it does now. When the flag is false, I keep the exact calls that exist today, StartsWith(Block) and Contains(Block), rather than swapping in an ordinal comparison that could differ subtly. When it is true, the prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase. The contains test uses IndexOf with the same comparison, because Contains has no comparison overload in the runtime this likely targets. StringComparison comes from System, which is already imported.

The ordering rule does not change: prefix first, then contains, and a contains match overwrites a prefix match. errorStr is still the list entry itself and not the text as it appears in the name. So "gmAlex" with ignoreCase true reports errorStr "GM". I add a short note about that next to the assignment. The doc comment says matching is case-sensitive, so it has to explain the new flag as well.

Examples: checkNameBlock("gmAlex") gives isHasBlock false before and after. checkNameBlock("gmAlex", true) gives isHasBlock true, ErrorBlockStart and errorStr "GM". checkNameBlock("GMZenvinix", true) gives ErrorBlockContain with errorStr "zenvinix", just as the case-sensitive call with "GMzenvinix" does. A test should pin down both the unchanged default and these case-insensitive results.

@@ -455,10 +455,11 @@
 		/// <summary>
 		/// The prefix list is checked first and the contains list second. A contains match
 		/// overwrites a prefix match, so a name that matches both reports ErrorBlockContain.
-		/// Matching is case-sensitive: a name starting with GM gives ErrorBlockStart with errorStr
-		/// GM, while lowercase gm passes.
-		/// </summary>
-		public CheckNameBlockObj checkNameBlock( string _Name ){
+		/// By default matching is case-sensitive: a name starting with GM gives ErrorBlockStart with
+		/// errorStr GM, while lowercase gm passes. With ignoreCase true, both lists are matched
+		/// ignoring case, so gmAlex also gives ErrorBlockStart with errorStr GM.
+		/// </summary>
+		public CheckNameBlockObj checkNameBlock( string _Name , bool ignoreCase = false ){
 			CheckNameBlockObj obj = new CheckNameBlockObj();
 
 			List<string> NameBlockStartList = new List<string>();
@@ -470,18 +471,18 @@
 			NameBlockContainList.Add("zenvinix");
 
 			foreach( string Block in NameBlockStartList ){
-				if( _Name.StartsWith(Block)){
+				if( ignoreCase ? _Name.StartsWith(Block, StringComparison.OrdinalIgnoreCase) : _Name.StartsWith(Block) ){
 					obj.isHasBlock = true;
 					obj.errorType = CheckNameBlockObj.ErrorType.ErrorBlockStart;
 					// String.Clone returns the same instance, so errorStr is simply the blocked
-					// word.
+					// word as listed, even when it matched with a different case.
 					obj.errorStr = (string)Block.Clone();
 					break;
 				}
 			}
 
 			foreach( string Block in NameBlockContainList ){
-				if( _Name.Contains(Block)){
+				if( ignoreCase ? _Name.IndexOf(Block, StringComparison.OrdinalIgnoreCase) >= 0 : _Name.Contains(Block) ){
 					obj.isHasBlock = true;
 					obj.errorType = CheckNameBlockObj.ErrorType.ErrorBlockContain;
 					obj.errorStr = (string)Block.Clone();
